Building a mission achieve request is awkward. The request and its achievements only expose raw arrays, so callers must size, allocate and index them by hand, even to report one mission with one reward. Let callers add permanent and daily missions, and the presents of each, one at a time. Requests built by filling the arrays directly must keep working and pack the same fields.

Request is two bare arrays, achievements_per and achievements_daily, and Achievement is a mission_entity_id plus a bare presents array. Nothing in either type helps to fill them, so every caller does the allocation itself. HomeMissionList creates an Achievement, copies a list of presents into it, allocates an array of length one and assigns index zero, and does that once for the daily side and once for the permanent side. Reporting several missions together means knowing the number up front or keeping separate lists beside the request.

I want the request to grow itself. Request gets addPermanent and addDaily, each taking a mission id and returning the new Achievement, and Achievement gets addPresent, which returns the same achievement so rewards can be chained. The obvious alternative is to turn the arrays into List fields, but existing callers assign arrays to them and the server stub falls back to empty arrays when they are null, so changing the field types would break both. A constructor with arguments on Achievement is another route, but the debug code uses the parameterless one, which would then have to be declared explicitly, and it would still leave the array sizing to the caller.

Take a fresh request that should report daily missions 101 and 102. Today achievements_daily starts as null, so writing to index 0 throws a NullReferenceException unless the caller first allocates an array of length two. With the new methods, addDaily(101) leaves an array of length one and addDaily(102) leaves one of length two, in call order, while achievements_per stays null because nothing touches it. Calling addPresent twice on the result for 101 gives that achievement two presents and leaves 102 with none.

The null case matters in both types, since a plain new Achievement still has null presents. Array.Resize accepts a null array, but reading its length does not, so the count is taken as zero first. A mission added through the request starts with an empty presents array, not null, which matches what HomeMissionList sends when its reward list is empty. Adding the same mission id twice produces two entries; I leave that alone, because merging them silently could hide a caller's mistake, and the returned achievement already lets more presents be attached to one entry. Each call copies the array, which is fine for the handful of missions one request probably carries.

The fields keep their names, types and order, and I add only methods, so the packed request should keep its shape; that the packer ignores methods is worth confirming with a round trip. Tests should pin down the growth from null, the call order, the independence of the two arrays, addPresent on a plainly constructed achievement, and appending to an array that a caller assigned directly.

@@ -18,6 +18,33 @@
 	{
 		public Achievement[] achievements_per;
 		public Achievement[] achievements_daily;
+
+		/// <summary>
+		/// Appends a permanent mission without presents and returns it, so presents can be added.
+		/// </summary>
+		public Achievement addPermanent(int missionEntityId)
+		{
+			return append(ref achievements_per, missionEntityId);
+		}
+
+		/// <summary>
+		/// Appends a daily mission without presents and returns it, so presents can be added.
+		/// </summary>
+		public Achievement addDaily(int missionEntityId)
+		{
+			return append(ref achievements_daily, missionEntityId);
+		}
+
+		private static Achievement append(ref Achievement[] list, int missionEntityId)
+		{
+			var achievement = new Achievement();
+			achievement.mission_entity_id = missionEntityId;
+			achievement.presents = new Present[0];
+			int count = (list != null) ? list.Length : 0;
+			System.Array.Resize(ref list, count + 1);
+			list[count] = achievement;
+			return achievement;
+		}
 	}
 
 	public class Response : BaseAPI.ResponseBase
@@ -102,5 +129,16 @@
 	{
 		public int mission_entity_id;
 		public Present[] presents;
+
+		/// <summary>
+		/// Appends one present and returns this achievement, so calls can be chained.
+		/// </summary>
+		public Achievement addPresent(string title, string desc, int categoryId, int itemEntityId, int count)
+		{
+			int index = (presents != null) ? presents.Length : 0;
+			System.Array.Resize(ref presents, index + 1);
+			presents[index] = new Present(title, desc, categoryId, itemEntityId, count);
+			return this;
+		}
 	}
 }
